Every method in SamplingProductEndpoint spells out its own route and fills in the brand and product ids by hand. The same two paths are therefore written five times, and the ids are not even filled in the same order everywhere. A route change or a mistyped placeholder name can easily end up in one call and not the others. Describe each path, and the way its ids are filled in, in a single place that all five calls share. Callers must notice nothing: same method signatures, HTTP verbs, URLs, query values, bodies and result types as today.

The five public methods all open with the same ritual: construct a RestRequestEx for a verb, assign Resource, then call AddUrlSegment once or twice. Only after that does each do something of its own, such as adding query values, attaching a JSON body or going straight to Sdk.ExecuteAsync. The opening is where the repetition sits. The brand path "samplingproducts/v2/{brand_id}" is written out for Find and for CreateSamplingProductAsync, and the longer path ending in "{sampling_product_id}" is written out for the get, the update and the delete.

This matters because a placeholder name and the AddUrlSegment key have to agree as plain strings, and the compiler checks neither. With five separate pairings, moving to a new route version means five matching changes, and missing one leaves a single verb pointing at the old path. The copies have already drifted in a harmless way: the get fills brand_id first, while the update and the delete fill sampling_product_id first. The update even carries a comment explaining that the order does not matter, which is an explanation nobody would need if there were one place doing the filling.

There are really only two shapes of address here, the brand collection and a single product beneath it. I want two constants, BrandRoute and ProductRoute, with the second built from the first, so the version prefix exists once. Next to them go two private builders, BuildBrandRequest and BuildProductRequest. The product builder calls the brand builder with ProductRoute and then adds the product segment, so the brand id is also filled in exactly one spot.

I considered a single builder with a nullable product id, since Find already uses nullable Guids for its filters. That would put a branch inside the builder and let someone writing an update or a delete forget the product id without any complaint from the compiler. For a delete in particular I prefer a builder that demands both ids. Two small methods with required Guids keep the choice of path visible at the call site, and the only optional argument is the resource string that the product builder overrides.

I also considered going further and wrapping the execution step, so that each public method would be one expression. The calls differ in their result type, in whether there is a body and in whether there are query values, so such a wrapper would need several parameters to save very little. Keeping a local request variable and the existing Sdk.ExecuteAsync line leaves each method readable, and what remains in it is the part that is specific to that call. The builders can be static because they touch no instance member, and they return RestRequestEx so AddJsonBody and AddParameter are called on the same type as before.

Take a get with brand_id 11111111-1111-1111-1111-111111111111 and sampling_product_id 22222222-2222-2222-2222-222222222222. Today Resource is the literal "samplingproducts/v2/{brand_id}/{sampling_product_id}" and the two segments turn it into samplingproducts/v2/11111111-1111-1111-1111-111111111111/22222222-2222-2222-2222-222222222222. Afterwards ProductRoute concatenates to the identical template, the same two keys receive the same strings, and the path is the same. Calling Find with that brand and the default paging still gives samplingproducts/v2/11111111-1111-1111-1111-111111111111, with skip 0 and take 10 added after the segment as they are now.

The one internal difference is in the update and the delete, where brand_id is now registered before sampling_product_id. Segments are matched by name, as the present comment in the update says, and a hyphenated Guid string contains no braces that could be mistaken for another placeholder, so the resulting URL cannot depend on that order. An empty Guid behaves as before too: it is formatted as all zeros and placed in the path, because neither the present code nor the builders check the ids.

Each call must still get its own request object, because Find adds parameters to it and the create and update add a body. The builders construct a new RestRequestEx every time and store nothing, so independent calls stay independent. Only the route strings are shared, and those are compile-time constants. The public signatures are untouched, and the SDK class that constructs this endpoint with new SamplingProductEndpoint(this) and keeps it in a public field needs no adjustment.

Some comments have to move with the code. The remarks on braced placeholders and on the 36-character Guid form belong beside the constants and the builder, and the note about segment order in the update loses its subject, so it goes. The header comment says that each method itself fills the ids into the route, which would no longer be accurate, so it should say that the builders do this.

A useful test would pin the verb and the final path for all five calls, using two different Guids so that swapped ids would show up. The update and the delete deserve the closest look since their fill order changes. It should also check that the create still posts to the brand path with no product id, and that two consecutive Find calls do not share parameters. How such a test intercepts the request depends on how Sdk.ExecuteAsync can be substituted, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the brand-scoped samplingproducts/v2 routes so each call turns into one HTTP request: the
- * method builds a fresh request, fills the brand id and, where needed, the product id into the
- * route placeholders, adds query values or a JSON body, and returns the task from Sdk.ExecuteAsync
+ * method takes a fresh request from one of the two builders at the end of the class, which fills
+ * the brand id and, where needed, the product id into the route placeholders, then adds query
+ * values or a JSON body where the call has them, and returns the task from Sdk.ExecuteAsync
  * typed to the expected result. The methods keep no state of their own, so they can be called in
  * any order and each call is independent of the others.
  */
@@ -18,12 +19,7 @@
 
             public Task<ItemResult<SamplingProductInfo>> GetSamplingProductAsync(Guid brand_id, Guid sampling_product_id)
             {
-                var request = new RestRequestEx(RestSharp.Method.GET);
-                // The braced names are placeholders that the AddUrlSegment calls below fill by
-                // name; a Guid's ToString gives its hyphenated 36-character form for the path.
-                request.Resource = "samplingproducts/v2/{brand_id}/{sampling_product_id}";
-                request.AddUrlSegment("brand_id", brand_id.ToString());
-                request.AddUrlSegment("sampling_product_id", sampling_product_id.ToString());
+                var request = BuildProductRequest(RestSharp.Method.GET, brand_id, sampling_product_id);
                 return Sdk.ExecuteAsync<ItemResult<SamplingProductInfo>>(request);
             }
 
@@ -44,9 +40,7 @@
                 Guid? user_id_operator = default(Guid?),
                 Guid? webhook_consumer_id = default(Guid?))
             {
-                var request = new RestRequestEx(RestSharp.Method.GET);
-                request.Resource = "samplingproducts/v2/{brand_id}";
-                request.AddUrlSegment("brand_id", brand_id.ToString());
+                var request = BuildBrandRequest(RestSharp.Method.GET, brand_id);
                 request.AddParameter("skip", skip);
                 request.AddParameter("take", take);
                 request.AddParameter("order_by", order_by);
@@ -69,21 +63,14 @@
             /// </summary>
             public Task<ItemResult<SamplingProductInfo>> CreateSamplingProductAsync(Guid brand_id, SamplingProductInfo samplingproduct)
             {
-                var request = new RestRequestEx(RestSharp.Method.POST);
-                request.Resource = "samplingproducts/v2/{brand_id}";
-                request.AddUrlSegment("brand_id", brand_id.ToString());
+                var request = BuildBrandRequest(RestSharp.Method.POST, brand_id);
                 request.AddJsonBody(samplingproduct);
                 return Sdk.ExecuteAsync<ItemResult<SamplingProductInfo>>(request);
             }
 
             public Task<ItemResult<SamplingProductInfo>> UpdateSamplingProductAsync(Guid brand_id, Guid sampling_product_id, SamplingProductInfo samplingproduct)
             {
-                var request = new RestRequestEx(RestSharp.Method.PUT);
-                request.Resource = "samplingproducts/v2/{brand_id}/{sampling_product_id}";
-                // Segments are matched by name, so filling sampling_product_id before brand_id
-                // gives the same URL as the reverse order used in the GET.
-                request.AddUrlSegment("sampling_product_id", sampling_product_id.ToString());
-                request.AddUrlSegment("brand_id", brand_id.ToString());
+                var request = BuildProductRequest(RestSharp.Method.PUT, brand_id, sampling_product_id);
                 request.AddJsonBody(samplingproduct);
                 return Sdk.ExecuteAsync<ItemResult<SamplingProductInfo>>(request);
             }
@@ -93,11 +80,41 @@
             /// </summary>
             public Task<ActionResult> DeleteSamplingProductAsync(Guid brand_id, Guid sampling_product_id)
             {
-                var request = new RestRequestEx(RestSharp.Method.DELETE);
-                request.Resource = "samplingproducts/v2/{brand_id}/{sampling_product_id}";
+                var request = BuildProductRequest(RestSharp.Method.DELETE, brand_id, sampling_product_id);
+                return Sdk.ExecuteAsync<ActionResult>(request);
+            }
+
+            // The braced names are placeholders that the builders below fill by name.
+            private const string BrandRoute = "samplingproducts/v2/{brand_id}";
+            private const string ProductRoute = BrandRoute + "/{sampling_product_id}";
+
+            /// <summary>
+            /// Starts a request on the brand collection route, or on another route below it, with
+            /// the brand id filled in.
+            /// </summary>
+            private static RestRequestEx BuildBrandRequest(
+                RestSharp.Method method,
+                Guid brand_id,
+                string resource = BrandRoute)
+            {
+                var request = new RestRequestEx(method);
+                request.Resource = resource;
+                // A Guid's ToString gives its hyphenated 36-character form for the path.
+                request.AddUrlSegment("brand_id", brand_id.ToString());
+                return request;
+            }
+
+            /// <summary>
+            /// Starts a request on the route of a single product, with both ids filled in.
+            /// </summary>
+            private static RestRequestEx BuildProductRequest(
+                RestSharp.Method method,
+                Guid brand_id,
+                Guid sampling_product_id)
+            {
+                var request = BuildBrandRequest(method, brand_id, ProductRoute);
                 request.AddUrlSegment("sampling_product_id", sampling_product_id.ToString());
-                request.AddUrlSegment("brand_id", brand_id.ToString());
-                return Sdk.ExecuteAsync<ActionResult>(request);
+                return request;
             }
 
     }
